In RelationClosure, the rule that a closure takes exactly one argument and binds it to XSymbol is written out in full for each of the closureid values 2, 1 and 0, although it is the same rule as for closureid 3. Anyone who changes it has to find and match every copy, and a missed one would make closures of the same type treat their arguments differently. Please have the rule stated once within RelationClosure. The existing public binder methods must keep their names, signatures and results. SearchClosure is out of scope here.

BindSecondArgument, BindThirdArgument and BindFourthArgument each carry a complete body for one small decision: is the argument list exactly one element long? Each starts from PairFrame.nil, computes a flag, and either adds a binding of XSymbol to exp.car and returns the frame, or returns KStream.theEmptyStream. Setting comments aside, the only thing that differs between the three bodies is the name of the local, flag16, flag17 or flag18. The documentation already admits this: the second method is described as the same test as BindFirstArgument, and the third as identical in logic to the other Bind methods.

So the cause is plain repetition, not a wrong result. The comments promise that the methods agree, but nothing in the code enforces it. If the one-parameter pattern ever needs adjusting, every body must be adjusted in the same way, and a slip in one would show up only for closures with that particular closureid. The program constructs RelationClosure with each of the ids 0 to 3, so all the branches matter and none of these binders can be treated as a leftover.

The simplest remedy is to let BindFirstArgument own the rule and have the other three return whatever it returns for the same exp, env and globals. Its documentation already states the full contract, including the example lists, so it is the natural home. The three methods stay public with the signatures they have, which means that apply and anything else that calls them by name needs no attention. Each body becomes a single return statement.

I consider two alternatives. One is a new private helper with a neutral name that all the binders call. It reads a little better than the Second method calling the First, but it adds another member to a class that already has a binder with exactly the right behaviour and documentation. The other is to drop the extra binders and let every closureid share one method. That removes public members, and I would have to check for callers elsewhere first, which is too much risk for a tidy-up. Delegation gives the single definition without either cost.

Take closureid 2 with the argument list (7). Today exp is not Compound.nil and exp.cdr is Compound.nil, so flag16 is false and BindSecondArgument returns a frame with XSymbol bound to 7. With the delegation it returns the result of BindFirstArgument for (7), which by its documented contract is again a frame with XSymbol bound to 7. Now take (7 8). Today exp.cdr is (8), flag16 is true and theEmptyStream comes back; afterwards the same call yields theEmptyStream through BindFirstArgument.

The empty list is the case where the order of the test counts. The present conditional compares exp with Compound.nil first and answers true without reading exp.cdr, so () gives theEmptyStream. BindFirstArgument documents the same answer for (). The identity of that return value matters too, because the documentation calls it the no-match signal that apply tests for. Delegating hands back the very object the first binder returns, with no wrapping or copying, so a comparison by reference still works.

One comment has to move with the code. The summary of BindFirstArgument says only that it serves closureid 3, which would understate its role once three other methods depend on it, and somebody could then alter it believing that just one branch is affected. I extend that summary to say that the other binders delegate to it. The summaries on the second and third binders remain accurate as they stand, since they already describe themselves in terms of the shared test.

I leave SearchClosure alone. It probably follows the same plan, but it is a separate type, and sharing across the two would need a common place for the rule, which is a larger decision. A test should call each of the four RelationClosure binders with (), (7) and (7 8), and pin down that the first and last return the theEmptyStream instance itself while (7) returns a frame that binds XSymbol to 7.

@@ -17,8 +17,9 @@
 public class RelationClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 
 	/// <summary>
-	/// Serves closureid 3 and checks the arguments against a one-parameter pattern; env and globals
-	/// are not read. A list of exactly one element yields a frame binding XSymbol to that element,
+	/// Serves closureid 3 and holds the argument check that the Second, Third and Fourth binders
+	/// delegate to. It tests the arguments against a one-parameter pattern; env and globals are
+	/// not read. A list of exactly one element yields a frame binding XSymbol to that element,
 	/// and any other list yields theEmptyStream, the no-match signal that apply tests for. For
 	/// example, (7) gives a frame with XSymbol bound to 7, while () and (7 8) both give
 	/// theEmptyStream.
@@ -75,19 +76,7 @@
 	/// any other length gives theEmptyStream.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		{
- 		// For (a b), exp is not nil and exp.cdr is (b), so flag16 is true and no binding is made.
- 		bool flag16 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-		if (!flag16) {
-		newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car));
-		return newFrame;
-		} else {
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-
-		}
-
+		return BindFirstArgument(exp, env, globals);
 	}
 	/// <summary>
 	/// Body for closureid 2, with the same call order as ContinueFirstArgument. Both the EwiLog
@@ -111,20 +100,7 @@
 	/// One-element binder for closureid 1, identical in logic to the other Bind methods.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		{
- 		// True for () or for any list with two or more elements, in which case theEmptyStream is
- 		// returned.
- 		bool flag17 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-		if (!flag17) {
-		newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car));
-		return newFrame;
-		} else {
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-
-		}
-
+		return BindFirstArgument(exp, env, globals);
 	}
 	/// <summary>
 	/// Body for closureid 1. It logs through EwiLog with m244782 and then applies IdKeyword to the
@@ -147,19 +123,7 @@
 	/// assigns cid.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFourthArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		{
- 		// Same test: a single-element list such as (q) passes, and the flag is false only then.
- 		bool flag18 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-		if (!flag18) {
-		newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car));
-		return newFrame;
-		} else {
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-
-		}
-
+		return BindFirstArgument(exp, env, globals);
 	}
 	/// <summary>
 	/// Body for closureid 0. It follows the same sequence using m244776, with the cached list in
